With the obsidian arrow upgrade, a poisoned enemy is meant to spread poison to any unpoisoned enemy standing within 2.5 units. In practice a poisoned Enemy1 never passes poison to other enemies of its own kind. They all come from the same prefab, so they share a name, and the spread code takes that shared name to mean "this is myself". Poison should reach every nearby enemy of any kind, including same-kind neighbours. A poisoned enemy must still never feed its own exposure, and the range and rate of the spread should stay as they are.

SpreadPoison runs every frame for a living enemy. When the enemy is Poisoned and UpgradeMenuScript.ObsidianArrowU is set, it collects every object tagged "Enemy". For each one it first tries to rule out the enemy itself with `transform.root.gameObject.name != Enemy.transform.root.gameObject.name`. It then works out whether the object carries an Enemy1Script, Enemy2Script or Enemy3Script. If the target is not yet Poisoned and lies closer than 2.5 units, its PoisonAmount grows by Time.deltaTime.

The self test is the problem. It compares names, not objects. Unity gives every instantiated copy of a prefab the same name, and the spawner probably instantiates all Enemy1s from one prefab. So every Enemy1 root has the same name as every other Enemy1 root. For a poisoned Enemy1, each other Enemy1 fails the check and is skipped before distance is even looked at. Enemies of a different kind have differently named roots, so they are fed as intended. The result is a spread that jumps between kinds but never within a kind, which is the wrong way round for a wave made mostly of one enemy type. The same name test probably exists in the other enemy scripts, but this change only addresses this file.

What the check really wants to know is whether the tagged object belongs to this very enemy. Elsewhere in this script the root is handled as the enemy's own body: the castle clamp reads and writes `transform.root.transform.position`, and walking translates `transform.parent`. That only makes sense if each enemy has its own root. So comparing `Enemy.transform.root == transform.root` as object references keeps the existing meaning, "skip anything under my own root", without the accidental match on equal names.

I also considered comparing `Enemy == gameObject`. That is narrower than the current rule, because it would stop skipping other tagged objects under the same root. Nothing in the name test suggests that was unwanted, so reference equality of roots is the smaller change in behaviour. Another option is to make names unique at spawn time. That would push the fix into another file and leave this check relying on a naming convention.

While I am rewriting that check, I want the skip rule to live in one place. The distance test is repeated word for word in all three component branches. So the loop now exits early for the own root, computes NearbyEnemyPos once, and exits early when the distance is 2.5 or more. Only then does it pick the component kind and add deltaTime to an unpoisoned target. That is exactly the complement of the old `< 2.5F` test, so the range does not move.

The order of checks changes, but the outcome for each object does not. Before, a tagged object with none of the three scripts did nothing. Now its distance is measured first and it still does nothing. A poisoned target is still left alone, because each branch keeps its `!Poisoned` guard. The rate stays one deltaTime per poisoned neighbour per frame. The else branch that turns PoisonAmount above 4 into Poisoned is untouched, along with its comment about spreading starting on the next call.

Here is an example. A poisoned Enemy1 stands at x = 3 and an unpoisoned Enemy1 at x = 4.5, both at the same height, with the upgrade bought. Both roots carry the same prefab clone name. Today the neighbour is skipped by the name test, so its PoisonAmount stays at 0 for as long as the two stand together. With the new lines, the roots are different objects and the distance is 1.5, which is under 2.5. The neighbour gains deltaTime each frame, passes 4 after a little over four seconds, and becomes Poisoned on its own next SpreadPoison call. If an Enemy2 stood at x = 4.5 instead, it would be fed the same way under both versions.

For the enemy itself, its own tagged object shares its root and is still skipped. It would be skipped anyway, since a poisoned Enemy1 fails the `!Poisoned` guard. Any other tagged object under the same root is skipped just as before. An object at exactly 2.5 units is still not fed.

The summary comment on SpreadPoison should say plainly that same-kind neighbours are included, and the inline comment above the self check should explain why roots are compared as objects. The explanation matters, because otherwise a later reader might "simplify" the check back to names.

A test should create two Enemy1 instances whose root GameObjects have the same name, placed within 2.5 units. It should mark one Poisoned with ObsidianArrowU set, advance enough frames, and assert that the other becomes Poisoned. A second case should place the same pair 2.5 or more units apart and assert that the neighbour's PoisonAmount stays at 0. The existing ballista tests that check a neighbour becoming Poisoned probably use distinctly named objects, so they should keep passing unchanged.

@@ -174,8 +174,9 @@
 	/// <summary>
 	/// An unpoisoned enemy turns Poisoned once PoisonAmount passes 4; a poisoned one, with the
 	/// ObsidianArrowU upgrade, feeds PoisonAmount of each unpoisoned enemy of the three kinds
-	/// within 2.5 units. Two poisoned neighbours add twice deltaTime per frame, so exposure passes
-	/// 4 after about 2 seconds.
+	/// within 2.5 units, including enemies of its own kind spawned from the same prefab. Two
+	/// poisoned neighbours add twice deltaTime per frame, so exposure passes 4 after about 2
+	/// seconds.
 	/// </summary>
 	void SpreadPoison () {
 
@@ -189,51 +190,44 @@
 
 				foreach (GameObject Enemy in GOs) { 
 					
-					// Skips any tagged object whose root has the same name as this enemy's root,
-					// so it does not feed itself.
-					if (transform.root.gameObject.name != Enemy.transform.root.gameObject.name) {
-
-						if (Enemy.GetComponent<Enemy1Script>()) {
-
-							if (!Enemy.GetComponent<Enemy1Script>().Poisoned) {
-
-								Vector2 NearbyEnemyPos = new Vector2 (Enemy.transform.position.x, Enemy.transform.position.y);
-
-								if (Vector2.Distance(EnemyPos, NearbyEnemyPos) < 2.5F) {
-
-									Enemy.GetComponent<Enemy1Script>().PoisonAmount += Time.deltaTime;
-
-								}
-
-							}
-
-						} else if (Enemy.GetComponent<Enemy2Script>()) {
-
-							if (!Enemy.GetComponent<Enemy2Script>().Poisoned) {
-
-								Vector2 NearbyEnemyPos = new Vector2 (Enemy.transform.position.x, Enemy.transform.position.y);
-
-								if (Vector2.Distance(EnemyPos, NearbyEnemyPos) < 2.5F) {
-
-									Enemy.GetComponent<Enemy2Script>().PoisonAmount += Time.deltaTime;
-
-								}
-
-							}
-
-						} else if (Enemy.GetComponent<Enemy3Script>()) {
-
-							if (!Enemy.GetComponent<Enemy3Script>().Poisoned) {
-
-								Vector2 NearbyEnemyPos = new Vector2 (Enemy.transform.position.x, Enemy.transform.position.y);
-
-								if (Vector2.Distance(EnemyPos, NearbyEnemyPos) < 2.5F) {
-
-									Enemy.GetComponent<Enemy3Script>().PoisonAmount += Time.deltaTime;
-
-								}
-
-							}
+					// Skips any tagged object under this enemy's own root, so it does not feed
+					// itself. Roots are compared as objects and not by name, since every copy
+					// spawned from one prefab carries the same name.
+					if (Enemy.transform.root == transform.root) {
+
+						continue;
+
+					}
+
+					Vector2 NearbyEnemyPos = new Vector2 (Enemy.transform.position.x, Enemy.transform.position.y);
+
+					if (Vector2.Distance(EnemyPos, NearbyEnemyPos) >= 2.5F) {
+
+						continue;
+
+					}
+
+					if (Enemy.GetComponent<Enemy1Script>()) {
+
+						if (!Enemy.GetComponent<Enemy1Script>().Poisoned) {
+
+							Enemy.GetComponent<Enemy1Script>().PoisonAmount += Time.deltaTime;
+
+						}
+
+					} else if (Enemy.GetComponent<Enemy2Script>()) {
+
+						if (!Enemy.GetComponent<Enemy2Script>().Poisoned) {
+
+							Enemy.GetComponent<Enemy2Script>().PoisonAmount += Time.deltaTime;
+
+						}
+
+					} else if (Enemy.GetComponent<Enemy3Script>()) {
+
+						if (!Enemy.GetComponent<Enemy3Script>().Poisoned) {
+
+							Enemy.GetComponent<Enemy3Script>().PoisonAmount += Time.deltaTime;
 
 						}
 
